The helper can only validate a whole collection at once: ValidateGridViewData filters a sequence and hands back the survivors. Code that needs to judge one item, for example a single row while it is being edited in the grid, has to wrap the item in an array and check whether anything came back. A public per-item check is wanted. It should take an item, a table style and the same And/Or choice, and answer true or false. It must follow exactly the rules the collection filter uses, so the two can never disagree about an item.

Today ValidateGridViewData does three things in one body. It looks up the style's columns with mData[pTableStyle]. It copies the ones whose mDgvcAttr.Validate is set into lPropsList. Then it hands that list to ValidateGridViewDataAnd or ValidateGridViewDataOr. Each of those two methods runs the per-item rule inside its own foreach over the items, using a local lAdd flag and a break. So the rule that decides whether a single item passes exists only as the inner loop of a collection filter. No caller can reach it for just one item.

This is the gap. Deciding about one item is the most natural question for grid data, for instance when a row is committed. The only route now is to build a one-element array, call ValidateGridViewData, and test whether the result's Length is 1. That works, but it allocates at least three times per check, and it hides what the caller means.

I want to pull the per-item decision out of each filter into two private static predicates, IsValidAnd and IsValidOr. Each takes one item and the validated column list. The two filters then become plain loops that add an item when the predicate says so. A new public IsValidItem(T pItem, string pTableStyle, bool pCheckAnd) calls the same predicates. Collecting the validated columns moves into a private GetValidatedColumns, which both public methods share. With one predicate per mode, the single-item answer and the collection filter cannot drift apart, which is the main thing the task asks for.

I rejected having IsValidItem call ValidateGridViewData on a one-element array. It is shorter, but it keeps the allocation the caller wanted to avoid, and it makes the public method a wrapper around a workaround. I also rejected copying the loops into the new method. That would create a second copy of the null handling that the And comment documents, and the copies could drift. The predicates can be static, as ValidateGridViewDataOr already is, because they read only the DgvcData passed in.

The semantics stay as they are. In the And predicate, any validated property whose value Object.Equals its InvalidValue returns false immediately, and an empty list returns true. In the Or predicate, the first property that differs from its InvalidValue returns true, and an empty list returns false. This matches the doc comment above ValidateGridViewData: with no validated columns, And keeps everything and Or keeps nothing. The two-nulls-are-equal note moves with the comparison into IsValidAnd. The Or example comment moves into IsValidOr and is still accurate.

Edge cases behave as before. An unknown style in IsValidItem throws KeyNotFoundException from the mData indexer, just as ValidateGridViewData does, because both go through GetValidatedColumns. A null item of reference type makes PropertyInfo.GetValue throw when there is at least one validated column. The collection filter already does the same for a null element, so I do not add special handling. The order of the returned arrays is unchanged, because the filters still walk pItems in order and append.

Take two validated properties whose InvalidValue is 0 and an item whose values are 0 and 5. Today the only way to ask about it is ValidateGridViewData(new[] { item }, style, true), which returns an empty array, or with false, which returns the item. After the change, IsValidItem(item, style, true) gives false and IsValidItem(item, style, false) gives true. An item with values 3 and 5 gives true for both modes under either route.

Existing callers are unaffected. The forms tests call ValidateGridViewData with true and expect only lGood, and with false expect lGood and lNoKind. Those calls keep their signatures and results. A new test should pin IsValidItem against the filter for each row in both modes, that is, IsValidItem(row, "s", mode) equals whether ValidateGridViewData(lRows, "s", mode) contains the row. It should also check the empty-validation case, true for And and false for Or, and that an unknown style throws KeyNotFoundException.

@@ -82,6 +82,22 @@
       /// and Or keeps none.
       /// </summary>
       public  T[] ValidateGridViewData(IEnumerable<T> pItems, string pTableStyle, bool pCheckAnd) {
+         List<DgvcData> lPropsList = GetValidatedColumns(pTableStyle);
+         return pCheckAnd ?ValidateGridViewDataAnd(pItems, lPropsList) 
+                          :ValidateGridViewDataOr (pItems, lPropsList);
+      }
+
+      /// <summary>
+      /// Checks a single item, e.g. one row being edited, with the same rules as
+      /// ValidateGridViewData: returns true exactly when that method would keep the item.
+      /// </summary>
+      public bool IsValidItem(T pItem, string pTableStyle, bool pCheckAnd) {
+         List<DgvcData> lPropsList = GetValidatedColumns(pTableStyle);
+         return pCheckAnd ?IsValidAnd(pItem, lPropsList) 
+                          :IsValidOr (pItem, lPropsList);
+      }
+
+      private List<DgvcData> GetValidatedColumns(string pTableStyle) {
          List<DgvcData> lTableCols = mData[pTableStyle];
          List<DgvcData> lPropsList = new List<DgvcData>();
 
@@ -90,51 +106,54 @@
                lPropsList.Add(lCol);
             }
          }
-         return pCheckAnd ?ValidateGridViewDataAnd(pItems, lPropsList) 
-                          :ValidateGridViewDataOr (pItems, lPropsList);
+         return lPropsList;
       }
 
       private T[] ValidateGridViewDataAnd(IEnumerable<T> pItems, List<DgvcData> lPropsList) {
          List<T> lRetVal = new List<T>();
          
          foreach(T lItem in pItems) {
-            bool lAdd = true;
-            foreach(DgvcData lCol in lPropsList) {
-               object lVal = lCol.mDgvProp.GetValue(lItem, null);
-               // Object.Equals treats two nulls as equal, so a null InvalidValue rejects items
-               // whose property is null.
-               if(Object.Equals(lVal, lCol.mDgvcAttr.InvalidValue)) {
-                  lAdd = false;
-                  break;
-               }
-            }
-            if(lAdd) {
+            if(IsValidAnd(lItem, lPropsList)) {
                lRetVal.Add(lItem);
             }
          }
          return lRetVal.ToArray();
+      }
+
+      private static bool IsValidAnd(T pItem, List<DgvcData> lPropsList) {
+         foreach(DgvcData lCol in lPropsList) {
+            object lVal = lCol.mDgvProp.GetValue(pItem, null);
+            // Object.Equals treats two nulls as equal, so a null InvalidValue rejects items
+            // whose property is null.
+            if(Object.Equals(lVal, lCol.mDgvcAttr.InvalidValue)) {
+               return false;
+            }
+         }
+         return true;
       }
       
       private static T[] ValidateGridViewDataOr(IEnumerable<T> pItems, List<DgvcData> lPropsList) {
          List<T> lRetVal = new List<T>();
          
          foreach(T lItem in pItems) {
-            bool lAdd = false;
-            foreach(DgvcData lCol in lPropsList) {
-               object lVal = lCol.mDgvProp.GetValue(lItem, null);
-               // Example with two validated properties whose InvalidValue is 0: an item with
-               // values 0 and 5 is rejected by the And path but kept here.
-               if(!Object.Equals(lVal, lCol.mDgvcAttr.InvalidValue)) {
-                  lAdd = true;
-                  break;
-               }
-            }
-            if(lAdd) {
+            if(IsValidOr(lItem, lPropsList)) {
                lRetVal.Add(lItem);
             }
          }
          return lRetVal.ToArray();
       }
+
+      private static bool IsValidOr(T pItem, List<DgvcData> lPropsList) {
+         foreach(DgvcData lCol in lPropsList) {
+            object lVal = lCol.mDgvProp.GetValue(pItem, null);
+            // Example with two validated properties whose InvalidValue is 0: an item with
+            // values 0 and 5 is rejected by the And path but kept here.
+            if(!Object.Equals(lVal, lCol.mDgvcAttr.InvalidValue)) {
+               return true;
+            }
+         }
+         return false;
+      }
       #endregion
    }
 }
